The "time to complete" box is poor at its one job during a long page retrieval. While pages come in, it keeps reapplying the fixed pages-per-minute figure for the telemetry scheme, or 0.8 s per page on a direct link. It never looks at how fast pages are actually arriving, so retries, a slow acoustic link and the pauses between 500-page batches never show up. The countdown should instead reflect the real progress of the whole requested range, from the retrieve click until the final result icon appears. Before anything is known it should keep the modelled figure.

Today the estimate shown while retrieving comes from UpdateTime. It runs only while m_RetrievePages reports isRunning() and the previous estimate is above one second. It parses tbPagesTotal and feeds that count into CalcTotalSeconds. That function has exactly two models: 80/100 of a second per page on a direct link, or 60 × pages divided by mapTStoPageRate for the current scheme. Nothing that happens during the run changes the rate. As pages arrive, the count shrinks, so the number falls, but always at the theoretical pace.

That matters most on the acoustic path, where the real pace depends on the link. When a page fails and OnRetrieveRetry schedules another attempt, the wall clock keeps running but the estimate does not move. m_dtRetrieveStartTime exists under the "Retrieval timing" heading and is initialised to the construction time. As far as I can tell, nothing resets or reads it, so elapsed time plays no part anywhere. The display is a restatement of the model, not a measurement.

There are two smaller defects in the same gate. The condition m_tsToComplete.TotalSeconds > 1 means that once the estimate drops to one second or below, UpdateTime stops refreshing it for as long as the run lasts. At scheme 7 that happens with four pages left, since 60 × 4 / 150 truncates to 1, and on a direct link with two pages left. Also, gating on isRunning() treats the 100 ms gaps between chained batches, and the waits before retries, as "not retrieving". So CalculatePageTiming, which checks the same isRunning() condition, overwrites the display with a fresh model figure in those gaps. That is probably via nudUpdatePageTotal when OnRetrievePages moves the first box.

What I want is a notion of a range in progress that spans the whole chain. It starts when btnRetrieve_Click launches a non-empty range and ends when OnRetrievePages reaches bShowResult, which every finishing path goes through: aborted, no reply, a failed first page, past the maximum, or first passing last. m_bRetrieving cannot serve for this. Retrieve sets it per batch and OnRetrievePages clears it on each batch, so it is false in exactly the gaps I need covered, and OnDiagnostic relies on its current meaning. So I add a separate m_bRangeActive, set after the opening CalculatePageTiming in the click and cleared at the top of the bShowResult block. Clearing it there, before that block calls CalculatePageTiming, means the final display reverts to the model estimate for whatever range the boxes now hold, as it does today.

For the measurement itself I record m_dtRetrieveStartTime and the range's first page at the click. I track the highest page that OnUpdateRetrieveProgress confirms, starting one below the first page so that nothing counts as confirmed yet. The update sits inside the existing !m_RetrievePages.m_bFailed branch, next to the line that sets m_nPage. That way the count agrees with the page the chain will resume from. Taking a maximum instead of incrementing a counter means a page reported twice, or an earlier page after a retry, adds nothing.

The estimate moves into a new private helper, EstimateSecondsRemaining. Remaining pages are nudLastPage.Value − nudFirstPage.Value + 1, the same inclusive formula CalculatePageTiming and Retrieve use. It reads the live boxes because the progress handler already moves the first box forward, and the chain in OnRetrievePages also works from the live last box. If nothing remains, it returns 0. If fewer than c_nMinPagesForMeasuredRate (3) pages are confirmed, it returns CalcTotalSeconds for the remaining pages, so the opening seconds of a run look as they do now. Otherwise it divides the elapsed seconds since the click by the confirmed pages and multiplies by the remaining pages. The result is capped at Int32.MaxValue before the int cast, so a pathological elapsed time cannot overflow.

I considered blending the model and the measured rate, weighted by pages done. It adds tuning with no obvious right answer. A short warm-up followed by pure measurement is easier to reason about and to test. I also considered measuring only the time inside each batch and leaving out the gaps and retries. That would hide exactly the costs the user is waiting through, so elapsed time runs from the click.

UpdateTime becomes small. While m_bRangeActive is set, it asks the helper and writes the result to m_tsToComplete and tbTimeToComplete. The > 1 s gate goes, so the countdown can reach zero. It no longer parses tbPagesTotal, so whether that box is refreshed by value-change wiring no longer matters. fmMain still calls UpdateTime with no arguments, and its signature is unchanged.

In CalculatePageTiming, the isRunning() check becomes !m_bRangeActive for the model branch. While a range is active it now calls UpdateTime immediately instead of doing nothing. If the user edits the last box mid-range, or the progress handler moves the first box, the measured estimate refreshes at once instead of waiting for the next tick, and there is no flash of the model figure in the gaps. The parts that store the range into the node test data are untouched.

In the click, I clear m_bRangeActive before the existing CalculatePageTiming call. If an earlier range never delivered its completion, the opening figure is still the model estimate for the new range and not a stale measurement. The empty-range path still starts nothing and leaves the flag alone.

Here is a worked example: acoustic scheme 3, range 1 to 1200. At the click both versions show 60 × 1200 / 16 = 4500 s, 01:15:00. Suppose that after 600 s the node has confirmed pages 1 to 40, so the first box is at 41. The present code would show 60 × 1160 / 16 = 4350 s, 01:12:30. The new code sees 40 confirmed pages in 600 s, 15 s a page, and shows 15 × 1160 = 17400 s, 04:50:00, which is what the user is really facing.

A direct example, range 1 to 100: after three pages in 6 s, the present code gives (int)(97 × 0.8) = 77 s. The new code gives 2 s × 97 = 194 s. After only two pages, the new code still answers 78 s from the model, because the warm-up threshold is not met.

The comment on m_tsToComplete says it is set "while no run is active", which is now about a range, so I correct it. The comment on m_dtRetrieveStartTime should say when it is set. The comment on UpdateTime's condition is rewritten, and the bShowResult block notes why it clears the flag.

A test should pin down several things. The model estimate must hold until three pages are confirmed. The measured figure must follow elapsed ÷ confirmed × remaining, as in the worked values above. Repeated progress reports for the same page must not inflate the count. The estimate must stay measured across the 100 ms gap between batches. And after bShowResult, tbTimeToComplete must return to the CalcTotalSeconds figure for the boxes' final range.

@@ -66,12 +66,36 @@
         private System.Threading.Timer tmDelayRetrieve = null;
 
         // Retrieval timing
+        /// <summary>
+        /// Set by btnRetrieve_Click when a range starts. Time spent in every batch, retry and the
+        /// gaps between them counts towards the measured rate.
+        /// </summary>
         private DateTime m_dtRetrieveStartTime = DateTime.UtcNow;
         /// <summary>
-        /// The whole-range estimate. CalculatePageTiming sets it while no run is active, and
-        /// UpdateTime sets it during a run.
+        /// The remaining-time estimate. CalculatePageTiming sets it from the modelled rate while
+        /// no range is in progress, and UpdateTime sets it from the measured rate during one.
         /// </summary>
         private TimeSpan m_tsToComplete = new TimeSpan();
+
+        /// <summary>
+        /// True from a retrieve click that starts a range until OnRetrievePages shows the final
+        /// result. Unlike m_bRetrieving it stays set across the gaps between batches and retries.
+        /// </summary>
+        private bool m_bRangeActive = false;
+        /// <summary>
+        /// First page of the range as it stood when the retrieve click started it.
+        /// </summary>
+        private int m_nRangeFirstPage = 1;
+        /// <summary>
+        /// Highest page confirmed by OnUpdateRetrieveProgress in the current range. It starts one
+        /// below m_nRangeFirstPage, meaning no page has been confirmed yet.
+        /// </summary>
+        private int m_nHighestPageConfirmed = 0;
+        /// <summary>
+        /// Below this many confirmed pages the measured rate is too noisy, so the estimate keeps
+        /// using the scheme's modelled rate from CalcTotalSeconds.
+        /// </summary>
+        private const int c_nMinPagesForMeasuredRate = 3;
 
         /// <summary>
         /// True from Retrieve starting a batch until OnRetrievePages handles its completion. It
@@ -134,17 +158,12 @@
         // Update the timer display
         public void UpdateTime()
         {
-            // Runs only during an active run with more than a second estimated. It re-derives the
-            // estimate from whatever count tbPagesTotal currently shows.
-            if (m_RetrievePages != null && m_RetrievePages.isRunning() && m_tsToComplete.TotalSeconds > 1)
-            {
-                int nPages;
-                // If the text does not parse, the previous estimate is kept but still redisplayed.
-                if (Int32.TryParse(tbPagesTotal.Text, out nPages))
-                {
-                    int nSeconds = CalcTotalSeconds(nPages);
-                    m_tsToComplete = new TimeSpan(0, 0, nSeconds);
-                }
+            // Runs while a range is in progress, including the short gaps between batches and
+            // retries, and keeps counting down to zero rather than stopping near the end.
+            if (m_bRangeActive)
+            {
+                int nSeconds = EstimateSecondsRemaining();
+                m_tsToComplete = new TimeSpan(0, 0, nSeconds);
 
                 tbTimeToComplete.Text = m_tsToComplete.ToString();
             }
@@ -167,6 +186,31 @@
                 nSeconds = (int)(60.0 * nPages / mapTStoPageRate[m_nCurrentTelemetryScheme]);
             }
             return nSeconds;
+        }
+
+        // Estimate the seconds left for the range in progress
+        private int EstimateSecondsRemaining()
+        {
+            // Pages still to fetch, read from the boxes that the progress handler keeps moving.
+            double nRemaining = nudLastPage.Value - nudFirstPage.Value + 1;
+            if (nRemaining <= 0)
+            {
+                return 0;
+            }
+
+            // Until a few pages are confirmed, fall back to the scheme's modelled rate.
+            int nConfirmed = m_nHighestPageConfirmed - m_nRangeFirstPage + 1;
+            if (nConfirmed < c_nMinPagesForMeasuredRate)
+            {
+                return CalcTotalSeconds(nRemaining);
+            }
+
+            // Measured rate: everything since the click, including retries and the gaps between
+            // batches, divided by the pages confirmed. For example, 40 pages in 600 s is 15 s a
+            // page, so 1160 pages left gives 17400 s.
+            double dElapsed = (DateTime.UtcNow - m_dtRetrieveStartTime).TotalSeconds;
+            double dSecondsPerPage = dElapsed / nConfirmed;
+            return (int)Math.Min(dSecondsPerPage * nRemaining, Int32.MaxValue);
         }
 
         // Calculate the per-page timing and total retrieval time
@@ -189,8 +233,9 @@
                     nt.setLastCurrentPage((int)nudLastPage.Value, (int)nudFirstPage.Value);
                 }
 
-                // During a run the estimate is left to UpdateTime.
-                if (m_RetrievePages == null || !m_RetrievePages.isRunning())
+                // While a range is in progress the estimate comes from the measured rate in
+                // UpdateTime, refreshed here at once so a page change shows immediately.
+                if (!m_bRangeActive)
                 {
                     // Determine time to retrieve pages
                     int nSeconds = CalcTotalSeconds(nPages);
@@ -198,6 +243,10 @@
                     m_tsToComplete = new TimeSpan(0, 0, nSeconds);
 
                     tbTimeToComplete.Text = m_tsToComplete.ToString();
+                }
+                else
+                {
+                    UpdateTime();
                 }
             }
             catch (Exception ex)
@@ -418,6 +467,10 @@
 
                     if (bShowResult)
                     {
+                        // The range is over, so the estimate reverts to the modelled rate for
+                        // whatever range the boxes now hold.
+                        m_bRangeActive = false;
+
                         // The icon reflects the sticky flag across every batch, not just the last
                         // one.
                         pbRetrieve.Image = ilResults.Images[m_bRetrievalSuccessfulSoFar ? (int)eImg.OK : (int)eImg.Failed];
@@ -458,6 +511,13 @@
                         nudFirstPage.Value = Math.Min(nPage + 1, nudFirstPage.MaxValue);
                         // Makes OnRetrievePages continue from the page after this one.
                         m_RetrievePages.m_nPage = nPage + 1;
+
+                        // Counts towards the measured rate. A repeated or earlier page adds
+                        // nothing, so a page reported again after a retry is not counted twice.
+                        if (nPage > m_nHighestPageConfirmed)
+                        {
+                            m_nHighestPageConfirmed = nPage;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -747,7 +807,17 @@
             {
                 pBar.Maximum = (int)(pBar.Minimum + nPages * 16);
 
+                // Any earlier range is finished with, so the opening estimate uses the modelled
+                // rate for the whole range.
+                m_bRangeActive = false;
                 CalculatePageTiming();
+
+                // Start measuring. Nothing is confirmed yet, so UpdateTime keeps the modelled
+                // rate until enough pages have arrived.
+                m_nRangeFirstPage = (int)nudFirstPage.Value;
+                m_nHighestPageConfirmed = m_nRangeFirstPage - 1;
+                m_dtRetrieveStartTime = DateTime.UtcNow;
+                m_bRangeActive = true;
 
                 pbRetrieve.Visible = false;
 
